One framer test checks typed values, the acknowledgement window and the dropping of wrongly signed blocks on a single connection. A failure in an early part hides the later ones, and the test name does not say which behaviour broke. Coverage is also lopsided: only blocks from server to client show that reading reopens the window, and the relay test sends one block each way, which never fills a window. Each behaviour should fail on its own. Window reopening should be checked in both directions and across the relay, and no existing check may be lost.

The test named framersExchangeSignedTypedValuesAndDropWrongSignatures does three jobs on one client and server pair. It reads back typed values, then runs a loop of ten single-byte blocks on stream 2, then switches the client's secret on stream 1 to "wrong" and checks what happens to blocks signed with it. All of that sits in one try block, so the first assertion that fails ends the method.

That is the main cause of the trouble. If the string array containing a null and "ü" comes back wrong, neither the window nor the signature part runs at all, and the result says nothing about them. The reverse is awkward too: a stalled window appears under a name that talks about signed values. I want one test per behaviour, each on its own connection.

The second gap is direction. In the present loop the server writes on stream 2 and the client reads, so a block read by the server is never shown to reopen the client's window. The six wrongly signed blocks do travel from client to server, but those are dropped blocks, not read ones. If the server end stopped acknowledging ordinary reads, the loop would still pass.

The third gap is the relay. There the stream is opened with a window of 4, and each end then sends one block. A single block fits whether or not any acknowledgement comes back through the gateways, so the test cannot tell a relay that carries acknowledgements from one that loses them.

Splitting the method means each part needs its own connect, open and close sequence. Copying the try and finally three times would bury the short bodies, so I put that sequence in a private helper, withOpenPair, which runs a test body and closes both ends whatever happens. framerPair and openStreams keep their signatures, because they are internal and other tests in the assembly may call them.

The helper takes a flag for which end sends and hands the body the sending end first. That lets the window test be a theory with true and false as inputs instead of two near-identical methods. I considered running the body in both directions on one connection, but then a failure in the first direction would hide the second, which is the very problem I am removing.

The window loop moves into passBlocks, which takes a sender, a receiver, a stream and a count. It writes a numbered byte, sends the block, waits up to 5000 ms for it and compares the value, just as the present loop does. Because it is not tied to client and server, the same code also serves the relay.

Take the input true for the window test. The present lines have no such case: the client never sends the server ten blocks that are read one by one. With the new lines, blocks 0 to 3 fit in the window of 4, and block 4 can only go out if at least one earlier read has been acknowledged; the run continues to block 9. With false the server sends the same ten values on stream 2, so the existing check survives unchanged in substance.

In the relay, the present lines send one block from a to b and one back, both within the window of 4. Under the new lines each direction then carries ten more, with values 0 to 9. An acknowledgement that never crossed the gateways would leave the sender with a full window before the run ended. I expect the relay to pass, since each gateway forwards what it receives to the other and acknowledgements are probably ordinary frames to it, but that is exactly what the case should pin down.

A few things in the relay need tidying for this to be trustworthy. b opens its stream on a separate thread that nobody waits for, so b can be asked for data while its open call is still running. I keep the thread, join it with a limit of 5000 ms after a has opened, and assert that it finished. I also ask both gateways whether they are still routing, since only gatewayA is asked today and the traffic depends on both.

The signature test now has to set the secret on both ends itself. In the present method stream 1 carries correctly signed values before the secret changes, and I do not want to lose that order. So the new test first passes one correctly signed byte on stream 1. Without it, a stream that delivers nothing at all would look the same as one that drops bad signatures, at least until the final block.

The body of that part otherwise stays as it is, with the client as sender. The loop of six becomes WINDOW + 2, which is still six, and the block containing 2 must still arrive after the correct secret is restored. I leave this case in one direction: the need I see is for reads to reopen the window both ways, and mirroring the drop case would rename most of its lines for a smaller gain.

The number 4 appears in openStreams, in the relay and in comments, and the loops only make sense relative to it. A private constant WINDOW ties them together, so that a later change of window cannot quietly turn these loops into runs that fit inside it. The counts are WINDOW + 6 and WINDOW + 2, which give the same ten and six as now. The comment in openStreams that points to the first test would become false, so it has to change, and the header should list the behaviours as they are now covered.

One limit remains. If an acknowledgement is lost, writeBuffer probably waits for the window, so such a failure may show up as a hanging test instead of a failed assertion. The present loop has the same property. Guarding every send with its own timeout would add threads to simple tests, and a hang in a test whose name mentions the window already points to the right place.

@@ -2,10 +2,12 @@
  * Tests the framed stream protocol over real loopback TCP sockets. framerPair connects a client
  * framer and a server framer, and openStreams opens every stream on both ends. The tests then
  * write typed, named values into per-stream output buffers, send each buffer as one block with
- * writeBuffer, and read the values back in order on the other end. Covered are per-stream signing
- * with a shared secret, the acknowledgement window, how often a dropped block is acknowledged, and
- * relaying through two framers that route to each other.
+ * writeBuffer, and read the values back in order on the other end. Each behaviour has its own
+ * test: per-stream signing with a shared secret, dropping of wrongly signed blocks, the
+ * acknowledgement window in both directions, how often a dropped block is acknowledged, and
+ * relaying more than a window of blocks through two framers that route to each other.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +19,9 @@
 {
     public class FramerTests
     {
+        /// <summary>The window, in blocks, that every stream in these tests is opened with.</summary>
+        private const int WINDOW = 4;
+
         /// <summary>A connected pair of framers over loopback: [0] client, [1] server.</summary>
         internal static CTCPFramer[] framerPair()
         {
@@ -36,21 +41,51 @@
         {
             for (int i = 0; i < CFramer.MAX_STREAMS; i++)
             {
-                // Every stream gets a window of 4 blocks, which the loops in the first test rely
-                // on.
-                a_client.openStream(i, true, 4, i + 1);
-                a_server.openStream(i, true, 4, i + 1);
-            }
-        }
-
-        [Fact]
-        public void framersExchangeSignedTypedValuesAndDropWrongSignatures()
+                // The loops in the tests rely on sending more blocks than this window holds.
+                a_client.openStream(i, true, WINDOW, i + 1);
+                a_server.openStream(i, true, WINDOW, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs a test on a fresh pair with all streams open and closes both ends afterwards. The
+        /// test gets the sending end first: the client, or the server if a_clientSends is false.
+        /// </summary>
+        private static void withOpenPair(bool a_clientSends, Action<CTCPFramer, CTCPFramer> a_test)
         {
             CTCPFramer[] pair = framerPair();
-            CTCPFramer client = pair[0], server = pair[1];
             try
             {
-                openStreams(client, server);
+                openStreams(pair[0], pair[1]);
+                if (a_clientSends)
+                    a_test(pair[0], pair[1]);
+                else
+                    a_test(pair[1], pair[0]);
+            }
+            finally
+            {
+                pair[0].closeAll();
+                pair[1].closeAll();
+            }
+        }
+
+        /// <summary>Sends numbered blocks and reads each one before the next is sent.</summary>
+        private static void passBlocks(CTCPFramer a_sender, CTCPFramer a_receiver, int a_stream, int a_count)
+        {
+            for (int i = 0; i < a_count; i++)
+            {
+                a_sender.writeBYTEToOutputBuffer(a_stream, (byte)i, "b");
+                a_sender.writeBuffer(a_stream);
+                Assert.True(a_receiver.isDataAvailable(a_stream, 5000));
+                Assert.Equal((byte)i, a_receiver.readBYTEFromInputBuffer(a_stream, "b"));
+            }
+        }
+
+        [Fact]
+        public void framersExchangeSignedTypedValues()
+        {
+            withOpenPair(true, (client, server) =>
+            {
                 // Only stream 1 is signed; stream 0 stays unsigned.
                 client.setSharedSecrect(1, "secret");
                 server.setSharedSecrect(1, "secret");
@@ -71,22 +106,34 @@
                 Assert.True(server.isDataAvailable(0, 5000));
                 Assert.Equal(-7, server.readInt32FromInputBuffer(0, "i"));
                 Assert.Equal(new[] { "a", null, "ü" }, server.readStringArrayFromInputBuffer(0, "sa"));
-
-                // the window of 4 blocks only lets more through because the reads are acked
-                for (int i = 0; i < 10; i++)
-                {
-                    server.writeBYTEToOutputBuffer(2, (byte)i, "b");
-                    server.writeBuffer(2);
-                    Assert.True(client.isDataAvailable(2, 5000));
-                    Assert.Equal((byte)i, client.readBYTEFromInputBuffer(2, "b"));
-                }
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void readingBlocksReopensTheWindow(bool a_clientSends)
+        {
+            // the window only lets more through because the reads are acked
+            withOpenPair(a_clientSends, (sender, receiver) => passBlocks(sender, receiver, 2, WINDOW + 6));
+        }
+
+        [Fact]
+        public void wronglySignedBlocksAreDroppedButAcknowledged()
+        {
+            withOpenPair(true, (client, server) =>
+            {
+                client.setSharedSecrect(1, "secret");
+                server.setSharedSecrect(1, "secret");
+                // A correctly signed block passes first, so the stream is known to deliver.
+                passBlocks(client, server, 1, 1);
 
                 // signed with another secret: dropped, yet acked, so more than a window of them
                 // does not stall the stream; signed correctly: taken
                 client.setSharedSecrect(1, "wrong");
-                // Six blocks are more than the window of 4. If dropped blocks were not
+                // These are two blocks more than the window holds. If dropped blocks were not
                 // acknowledged, the correctly signed block below could not get through.
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < WINDOW + 2; i++)
                 {
                     client.writeBYTEArrayToOutputBuffer(1, new byte[] { 1 }, "x");
                     client.writeBuffer(1);
@@ -98,12 +145,7 @@
                 client.writeBuffer(1);
                 Assert.True(server.isDataAvailable(1, 5000));
                 Assert.Equal(new byte[] { 2 }, server.readBYTEArrayFromInputBuffer(1, "x"));
-            }
-            finally
-            {
-                client.closeAll();
-                server.closeAll();
-            }
+            });
         }
 
         /// <summary>Dropping a block that was already read to its end acknowledges it only once.</summary>
@@ -141,8 +183,11 @@
                 gatewayB.startRouting(gatewayA);
                 // b opens its stream on its own thread while a opens on this one, so both ends
                 // open the stream at the same time across the relay.
-                new Thread(() => b.openStream(0, true, 4, 1)).Start();
-                a.openStream(0, true, 4, 1);
+                Thread opener = new Thread(() => b.openStream(0, true, WINDOW, 1));
+                opener.Start();
+                a.openStream(0, true, WINDOW, 1);
+                // b is used below only once its own open call has returned.
+                Assert.True(opener.Join(5000));
 
                 a.writeStringToOutputBuffer(0, "hello", "s");
                 a.writeInt32ArrayToOutputBuffer(0, new[] { 1, 2 }, "ia");
@@ -155,8 +200,13 @@
                 b.writeBuffer(0);
                 Assert.True(a.isDataAvailable(0, 5000));
                 Assert.Equal(5, a.readInt16FromInputBuffer(0, "n"));
-                // Routing is still active after traffic in both directions.
+
+                // More than a window each way: the acks have to cross both gateways as well.
+                passBlocks(a, b, 0, WINDOW + 6);
+                passBlocks(b, a, 0, WINDOW + 6);
+                // Routing is still active on both gateways after traffic in both directions.
                 Assert.True(gatewayA.stillRouting());
+                Assert.True(gatewayB.stillRouting());
             }
             finally
             {
